The exchange record query does not cope well with partly filled or reversed date ranges. If the start date is later than the end date, the search silently returns nothing and shows a zero count, although the admin plainly meant the span between the two days. A search with only one date and no account does nothing at all. If the link carries a single date, that date is ignored and the list is either unfiltered or filtered by account only. A reversed range should be read in the right order. A lone start date should mean "from that day on", and a lone end date "up to that day", with or without an account.

The page builds its row query and its count query in duiddbind from three strings: Acc, begin and end. It has three filter branches. The first applies when all three are set. It requires DATEDIFF(d, A.paydate, begin) <= 0 and DATEDIFF(d, A.paydate, end) >= 0, so paydate must fall on or after begin's day and on or before end's day. The second applies when Acc is set and either date is empty, and it filters by account only. The third applies when there is no account and both dates are set. When nothing matches, the unfiltered query stands.

Two gaps follow from this. First, nothing checks the order of the dates. Suppose an admin enters begin 2010-03-05 and end 2010-03-01 with no account. The query then asks for records on or after March 5 and on or before March 1. The result is empty, RecordCount is 0 and the page total reads zero. Nothing says the range was reversed. The same thing happens with an account. Second, a single date is thrown away. btnso_Click redirects only when there is an account or both dates, so a lone date gives no search at all. A hand-built link such as ?Acc=&begin=2010-03-01&end= reaches duiddbind, matches none of the branches, and shows the whole table. With an account and one date, the second branch drops the date without a word.

For the reversed range, I want the two values put back in order before they reach the SQL. I do not want an error message. The intent is clear, and both entry points share the same need: the Page_Load path reading the query string and the btnso_Click path reading the text boxes. So I write one small private static helper that takes begin and end by ref. When both are non-empty and both parse with DateTime.TryParse, and the begin day is later than the end day, it swaps the original strings. I compare the .Date parts, because the SQL compares by calendar day through DATEDIFF(d, ...). Two values on the same day with reversed times already select that whole day, so they need no swap. I swap the original strings and do not reformat them. That way the SQL text, and the PageUrl built from them, stay as the user typed them, just exchanged.

If either value does not parse, the helper leaves both alone. The query then behaves exactly as it does now. Date validation is not part of this task. TryParse uses the server culture, and SQL Server probably reads the common forms the same way. Where they disagree, the worst outcome is that no swap happens, which is today's behaviour.

I considered handling the order inside duiddbind, perhaps by writing the DATEDIFF conditions symmetrically. That would fix the rows, but MyPaper1.PageUrl would still carry the reversed values, and the fix would have to be repeated in both the row and count strings of two branches. Swapping at the entry points keeps duiddbind simple and makes every later page link carry the ordered range. Page_Load calls the helper right after the three Firecode calls. btnso_Click calls it before it builds the redirect. The redirect then already holds the ordered values, and Page_Load's call finds nothing left to do.

For single dates I rework the account branch into a chain. With no dates it keeps the account-only filter. With only begin it adds DATEDIFF(d, A.paydate, begin) <= 0. With only end it adds DATEDIFF(d, A.paydate, end) >= 0. When the account and both dates are set, none of these inner tests match, so the earlier full branch still governs. Without an account I add two more branches next to the existing dates-alone one, one for a lone begin and one for a lone end. Each new branch sets strSql and strSql_C with the same where clause, as the existing comment demands, so the pager total matches the rows. The conditions are the ones the full range already uses, so a lone date behaves like an open-ended version of the same inclusive-by-day rule.

btnso_Click's guard widens from "account or both dates" to "account or any date". Its comment currently says a single date does nothing, so I rewrite it. I also rewrite the comment above the filter branches, which still speaks of three cases and of "account alone (either date empty)".

Take the example begin 2010-03-05, end 2010-03-01, no account. Today the page shows no rows and a zero count. With the change, the helper swaps the values, the third branch runs with begin 2010-03-01 and end 2010-03-05, and five whole days are listed. PageUrl becomes ?Acc=&begin=2010-03-01&end=2010-03-05&. With Acc set to some account and only begin 2010-03-01, today the date is dropped and every record of that account appears. With the change, only that account's records paid on or after March 1 appear, and the count query carries the same condition.

Several cases should stay as they are. With no parameters at all, duiddbind gets three empty strings and stays unfiltered. An already ordered full range is not swapped, and a range whose begin and end fall on the same day selects that day as before. Empty dates never reach TryParse, because the helper checks for empty strings first. The page-only totals loop and the Repeater binding are untouched.

A test should pin down a reversed pair in both entry paths and check the resulting PageUrl. It should check that an unparseable date is left unswapped. It should cover the lone-begin and lone-end cases with and without an account, comparing RecordCount against the number of rows across pages. And it should check that a search with just one date filled in now redirects.

@@ -37,6 +37,7 @@
                     string Acc = QCHAT_Code.Myfuncation.Firecode(Request.QueryString["Acc"]);
                     string begin = QCHAT_Code.Myfuncation.Firecode(Request.QueryString["begin"]);
                     string end = QCHAT_Code.Myfuncation.Firecode(Request.QueryString["end"]);
+                    OrderDateRange(ref begin, ref end);
 
                     duiddbind(Acc, begin, end);
                 }
@@ -98,9 +99,10 @@
 
             string strSql = "select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid order by A.qid Desc";
             string strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid";
-            // Three filter cases: account plus dates, account alone (either date empty), and dates
-            // alone. If none match, the unfiltered query stays. The count query must keep the same
-            // where clause as the row query, or the pager total will not match the rows.
+            // Filter cases: account plus both dates, account with one date or none, and one or both
+            // dates alone. A lone begin keeps records on or after its day, a lone end those on or
+            // before its day. With nothing given, the unfiltered query stays. The count query must
+            // keep the same where clause as the row query, or the pager total will not match the rows.
             if (Acc != "" && begin != "" && end != "")
             {
                 // DATEDIFF(d, paydate, begin) <= 0 means paydate falls on or after begin's day,
@@ -112,16 +114,36 @@
             }
             if (Acc != "")
             {
-                if (begin == "" || end == "")
+                if (begin == "" && end == "")
                 {
                     strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "' order by A.qid Desc";
                     strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "'";
                 }
+                else if (end == "")
+                {
+                    strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "' and DATEDIFF(d,A.paydate, '" + begin + "')<=0 order by A.qid Desc";
+                    strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "' and DATEDIFF(d,A.paydate, '" + begin + "')<=0";
+                }
+                else if (begin == "")
+                {
+                    strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "' and DATEDIFF(d,A.paydate, '" + end + "')>=0 order by A.qid Desc";
+                    strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and A.manid='" + Acc + "' and DATEDIFF(d,A.paydate, '" + end + "')>=0";
+                }
             }
             if (Acc == "" && begin != "" && end != "")
             {
                 strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + begin + "')<=0 and DATEDIFF(d,A.paydate, '" + end + "')>=0 order by A.qid Desc";
                 strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + begin + "')<=0 and DATEDIFF(d,A.paydate, '" + end + "')>=0";
+            }
+            if (Acc == "" && begin != "" && end == "")
+            {
+                strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + begin + "')<=0 order by A.qid Desc";
+                strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + begin + "')<=0";
+            }
+            if (Acc == "" && begin == "" && end != "")
+            {
+                strSql = @"select A.qid,A.manid as userid,A.point,A.RMB,A.body,A.paydate as theTime,A.ezt,A.isstop,C.hostTitel as fz from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + end + "')>=0 order by A.qid Desc";
+                strSql_C = @"select count(*) from Q_girl_AtoRMB A,Q_member_info B,Q_Host_Class C where A.manid=B.manid and B.hostid=C.hid and DATEDIFF(d,A.paydate, '" + end + "')>=0";
             }
             MyPaper1.RecordCount = _db.GetCount(strSql_C);
             // The trailing "&" lets the page number be appended to the filter parameters.
@@ -154,15 +176,32 @@
             _da.Dispose();
         }
 
+        /// <summary>
+        /// Puts a reversed date range back in order. When both dates parse and begin falls on a
+        /// later day than end, the two strings are swapped. Empty or unparseable values are left
+        /// as they are.
+        /// </summary>
+        private static void OrderDateRange(ref string begin, ref string end)
+        {
+            DateTime b, e;
+            if (begin != "" && end != "" && DateTime.TryParse(begin, out b) && DateTime.TryParse(end, out e) && b.Date > e.Date)
+            {
+                string t = begin;
+                begin = end;
+                end = t;
+            }
+        }
+
         protected void btnso_Click(object sender, EventArgs e)
         {
             string Acc = QCHAT_Code.Myfuncation.Firecode(txtAcc.Text.Trim());
             string begin = QCHAT_Code.Myfuncation.Firecode(txtBeginDate.Text.Trim());
             string end = QCHAT_Code.Myfuncation.Firecode(txtEndDate.Text.Trim());
-
-            // A search runs only with an account or with both dates; a single date alone does
-            // nothing.
-            if (Acc != "" || (begin != "" && end != ""))
+            OrderDateRange(ref begin, ref end);
+
+            // A search runs with an account, with either date, or with any mix of them; a lone
+            // date gives an open-ended range.
+            if (Acc != "" || begin != "" || end != "")
                 Response.Redirect("Exchange_Query.aspx?Acc=" + Acc + "&begin=" + begin + "&end=" + end + "&PageNo=1");
         }
     }
